The customer-display layout previews are drawn only for left-to-right reading. In Split, for example, the large panel is always on the left and the narrow card on the right. A shop whose display is read from right to left therefore gets a preview with its panels on the wrong sides.

Let callers ask for a layout's schematic flipped horizontally within the same frame, for all four layouts. Sizes, vertical positions and the footer strip must stay as they are. Callers that ask for a layout as they do today must get exactly the path data they get now.

The schematic is a set of fixed coordinates. `Of` takes only a layout, and each arm of its switch passes literal rectangles to `Rects`, which writes each x straight into the path text. Nothing along the way knows about reading direction, so the geometry has one handedness. In Split the wide accent block starts at x 2 and the card at x 45, and a caller has no way to ask for the opposite.

What I want is a reflection about the middle of the frame. The frame is 64 wide, which the footer strip confirms: it starts at x 0 and runs `h64`. For a rectangle with left edge x and width w, the reflected left edge is 64 - x - w. The width, height and y do not change. Because every shape here is an axis-aligned rectangle, that one formula covers cards, hairlines and accent blocks alike.

The natural home for it is `Rects`, since all the rectangle geometry passes through there, including the grid that `Tiles` builds. I could write a second set of literals for each layout instead, but that doubles the numbers to maintain and lets the two sets drift apart. I could also flip the finished strings, but then this type would have to parse path text it has only just produced. Passing the choice down to `Rects` keeps one set of coordinates and does the arithmetic while the values are still numbers.

Another route is to leave this type alone and flip the drawing where it is rendered. For plain rectangles that gives the right picture, but each view has to remember to do it, and anything else drawn in the same element probably gets flipped too. The schematic already owns where things sit, so I prefer that it answers for both directions.

The existing entry point has to stay. `CustomerDisplayControls.cs` calls `CdLayoutSchematic.Of(layout)` and stores the result, and that must keep compiling and return the same strings. I keep the one-argument `Of` as its own method that forwards with `mirrored: false`, and put the switch behind a two-argument overload. An optional parameter would serve that call as well, but it changes the method's signature, which matters to anyone who passes `Of` as a delegate. Having the control choose the direction is a separate step, so the previews on screen do not change until a caller asks for the mirrored form.

Split is a good worked example. Today its `Cards` string is "M45,2 h17 v17 h-17 Z", and the unmirrored path still gives exactly that. Mirrored, the left edge is 64 - 45 - 17, so the string becomes "M2,2 h17 v17 h-17 Z". The wide accent block moves from x 2 to x 22. The two hairlines, 12 and 14 wide, both start at x 20 today; mirrored they start at 32 and 30, so both end at 44. They are now flush on the right, which is how short lines of right-to-left text should look.

Tiles needs more care because its widths are fractional. The accent block at x 32 with width 8.6 should land at 23.4, but 8.6 has no exact binary form, and the subtraction may leave a tiny error that prints as a long tail of digits. I round the mirrored edge to two decimals, which is finer than any coordinate used here and keeps the path text clean. I do not round on the unmirrored path: x goes through untouched there, so today's output cannot shift by a character.

The empty grid cell also takes care of itself. `Tiles` still skips the last column's lower cell and works out its positions from left to right, and the accent block that fills the gap goes through the same flip. Both therefore end up at the same mirrored place, in the first column from the left. The comment on `Tiles` speaks of the bottom-right cell, so it should say that the positions are unmirrored and that the gap moves to the bottom left.

The footer strip is a constant string and never reaches `Rects`. It covers the frame from edge to edge, so its reflection is itself, and I leave it as it is. Its comment should say so, because otherwise a reader may take it for an oversight. The frame width gets its own named constant, so that the reflection does not rest on an unexplained 64.

The order of the subpaths does not change, since the loop still visits the rectangles in the same sequence. The path text is still formatted with the invariant culture, so 23.4 keeps its point under a culture that writes a comma. A layout with no hairlines, as in Tiles, still has an empty `Lines` in both directions.

Tests should pin the one-argument result for every layout against its present strings, and check that passing false gives an equal record. For the mirrored form, Split's card and hairlines are worth exact assertions, and so is the Tiles accent, which should contain "M23.4,16" with no stray digits. A broader check can reflect each mirrored left edge once more and expect the original x, while y, width, height and `Strip` stay equal.

@@ -11,6 +11,10 @@
 /// Each <see cref="CustomerDisplayLayout"/> resolves to four path strings
 /// built from rectangles: the cards, the text hairlines, the accent blocks
 /// and the footer strip below the frame.
+///
+/// The coordinates are written for left-to-right reading. A mirrored
+/// schematic flips every rectangle about the vertical centre line of the
+/// frame, for displays that are read from right to left.
 /// </summary>
 [EditionFeature(Feature.CustomerDisplay)]
 public sealed record CdLayoutSchematic(
@@ -22,42 +26,54 @@
 {
     /// <summary>
     /// Shared by every layout: a 64-wide, 4-high bar from y 32 to 36, just below the cards, which
-    /// end at y 30 at most.
+    /// end at y 30 at most. It spans the full frame width, so it is its own mirror image.
     /// </summary>
     const string FootStrip = "M0,32 h64 v4 h-64 Z";
 
     /// <summary>
-    /// Resolves the card geometry for a layout.
+    /// Width of the frame that every layout is drawn in, and that mirroring flips within.
     /// </summary>
-    public static CdLayoutSchematic Of(CustomerDisplayLayout layout) => layout switch
+    const double FrameWidth = 64;
+
+    /// <summary>
+    /// Resolves the card geometry for a layout, as read from left to right.
+    /// </summary>
+    public static CdLayoutSchematic Of(CustomerDisplayLayout layout) => Of(layout, mirrored: false);
+
+    /// <summary>
+    /// Resolves the card geometry for a layout, flipped horizontally when
+    /// <paramref name="mirrored"/> is set. Sizes and vertical positions are
+    /// the same either way.
+    /// </summary>
+    public static CdLayoutSchematic Of(CustomerDisplayLayout layout, bool mirrored) => layout switch
     {
         CustomerDisplayLayout.Split => new(
-            Cards: Rects((45, 2, 17, 17)),
-            Lines: Rects((20, 13, 12, 1.6), (20, 16, 14, 1.6)),
-            Accent: Rects((2, 2, 40, 28), (5, 7, 12, 12), (20, 8, 18, 3), (45, 22, 17, 8)),
+            Cards: Rects(mirrored, (45, 2, 17, 17)),
+            Lines: Rects(mirrored, (20, 13, 12, 1.6), (20, 16, 14, 1.6)),
+            Accent: Rects(mirrored, (2, 2, 40, 28), (5, 7, 12, 12), (20, 8, 18, 3), (45, 22, 17, 8)),
             Strip: FootStrip
         ),
         CustomerDisplayLayout.Tiles => new(
-            Cards: Tiles(),
+            Cards: Tiles(mirrored),
             Lines: string.Empty,
-            Accent: Rects((43, 2, 19, 7), (43, 22, 19, 8), (32, 16, 8.6, 12.4)),
+            Accent: Rects(mirrored, (43, 2, 19, 7), (43, 22, 19, 8), (32, 16, 8.6, 12.4)),
             Strip: FootStrip
         ),
         CustomerDisplayLayout.Spotlight => new(
-            Cards: Rects((2, 2, 29, 28)),
-            Lines: Rects(
+            Cards: Rects(mirrored, (2, 2, 29, 28)),
+            Lines: Rects(mirrored,
                 (5, 6, 23, 1.6), (5, 11, 23, 1.6),
                 (5, 16, 23, 1.6), (5, 21, 23, 1.6)),
-            Accent: Rects((5, 25, 23, 2.6), (33, 2, 29, 17), (36, 8, 16, 3), (33, 22, 29, 8)),
+            Accent: Rects(mirrored, (5, 25, 23, 2.6), (33, 2, 29, 17), (36, 8, 16, 3), (33, 22, 29, 8)),
             Strip: FootStrip
         ),
         _ /* List */ => new(
-            Cards: Rects((2, 2, 38, 28), (43, 2, 19, 9)),
-            Lines: Rects(
+            Cards: Rects(mirrored, (2, 2, 38, 28), (43, 2, 19, 9)),
+            Lines: Rects(mirrored,
                 (5, 6, 32, 1.6), (5, 10, 32, 1.6),
                 (5, 14, 32, 1.6), (5, 18, 32, 1.6),
                 (5, 22, 32, 1.6)),
-            Accent: Rects((5, 25.4, 32, 2.4), (43, 22, 19, 8)),
+            Accent: Rects(mirrored, (5, 25.4, 32, 2.4), (43, 22, 19, 8)),
             Strip: FootStrip
         )
     };
@@ -65,9 +81,10 @@
     /// <summary>
     /// Product-grid tiles: four columns by two rows of 8.6x12.4 tiles on a
     /// 10-unit column pitch and a 14-unit row pitch, with the bottom-right
-    /// cell left empty.
+    /// cell left empty. Positions in here are unmirrored; <see cref="Rects"/>
+    /// does the flip, which moves the empty cell to the bottom left.
     /// </summary>
-    static string Tiles()
+    static string Tiles(bool mirrored)
     {
         var tiles = new List<(double X, double Y, double W, double H)>();
         // Column-major order gives seven tiles. For example, col 2, row 1 starts at (22, 16). The
@@ -77,13 +94,13 @@
             // The bottom-right cell stays free.
             if (col != 3 || row != 1)
                 tiles.Add((2 + col * 10, 2 + row * 14, 8.6, 12.4));
-        return Rects(tiles.ToArray());
+        return Rects(mirrored, tiles.ToArray());
     }
 
     // Pinned to the invariant culture: CurrentCulture decides the decimal
     // SEPARATOR, so the path data would be mangled under cultures such as
     // de-DE that use a comma.
-    static string Rects(params (double X, double Y, double W, double H)[] rects)
+    static string Rects(bool mirrored, params (double X, double Y, double W, double H)[] rects)
     {
         // With no rects this returns an empty string, as Idle's Lines does.
         var builder = new StringBuilder();
@@ -91,8 +108,13 @@
         // 17) becomes "M45,2 h17 v17 h-17 Z". Widths must be positive, or "h-{w}" would produce
         // "h--".
         foreach (var (x, y, w, h) in rects)
+        {
+            // Mirrored, the rect in the example starts at x 2, which is 64 - 45 - 17. Rounding
+            // keeps binary noise out of the text for fractional widths such as 8.6.
+            var left = mirrored ? System.Math.Round(FrameWidth - x - w, 2) : x;
             builder.Append(System.Globalization.CultureInfo.InvariantCulture,
-                $"M{x},{y} h{w} v{h} h-{w} Z ");
+                $"M{left},{y} h{w} v{h} h-{w} Z ");
+        }
         // Normalize away the separator that happens to follow the LAST rect.
         return builder.ToString().TrimEnd();
     }
